The second tutorial flow shows its full-screen new-clue image only for the very first clue presented after the flow is initialized. A designer who wants the player to see that introduction for more than one clue, or not at all, has no setting for it. Please make the number of clues that get the image adjustable on the flow. Going back to a clue that already had its image should neither show it again nor use up the allowance. The default stays at one image, and the tutorial's button override is still released on the first presentation, even with zero images.

The handler for hint presentation changes uses a single boolean, mClueShown, for two separate jobs. When it is false, the handler sets it, calls IntroNewClueDisplay, asserts that mTutorial exists and clears that tutorial's button override. From then until InitializeFlow resets the flag, every presentation is ignored. The image and the button release are therefore welded together, and one is the only number of images the flow can produce. The tuning fields next to it cover which texture is shown and for how long, but not how often.

The option that fits is an integer beside NewClueTex and NewClueShowTime, with a default of 1. Startup code elsewhere assigns the texture and a show time of 1.5 and knows nothing of a count, so the default has to reproduce today's behaviour without anyone setting it. Flow objects already saved in scenes should probably pick up the initializer value as well, since they have no stored value for a new field.

The obvious implementation is to swap the boolean for a counter, but I don't think that is right. The message is about a change of presentation, and a player can presumably move back and forth between clues. A bare counter would spend its second image on a clue the player has already been introduced to, which contradicts calling it a new clue. So I want to remember which clues have had the image and use the size of that record as the count.

A clue's identity needs some care. The request carries ToShow and IndexOfType, but the same type and index can occur on two different phrase words, and those are different clues to the player. I include PhraseWord.SelectedWord in the record, because the selected word is probably what the image presentation is built for too. A small private struct in a list is enough. The list never grows past the configured count, so a linear scan costs nothing worth worrying about, and comparing the three fields directly avoids writing equality members for a dictionary key.

Take a count of 2 and one selected word, with presentations of some clue type at index 0, then index 1, then index 0 again. The present lines give an image, nothing, nothing, because the flag is already set at the second message. The new lines give an image, an image, nothing: the record holds two clues by the third message, and that clue is among them anyway. With the default of 1, the same sequence gives an image, nothing, nothing, exactly as now.

The button override must stay tied to the first presentation and not to the image. With a count of 0 no image is requested, but leaving the override in place could strand the player in the tutorial, so the release has to happen regardless. A negative count behaves like 0, because the check is whether the recorded number is at or above the limit. Later images must not touch mTutorial at all; its release is a one-time step, and the tutorial object may well be gone by then.

Order matters inside the handler. Today mClueShown becomes true before the image is requested, so if requesting it triggers another presentation message synchronously, the nested call does nothing. I keep that property by reading the flag into a local, setting it at once, and recording the clue before IntroNewClueDisplay runs. A nested message for the same clue then finds it already recorded. The image request also still comes before the assertion and ClearButtonOverride. InitializeFlow has to empty the record where it resets the flag, or a replay of the flow would start with its allowance spent. The header comment and the one above the old condition both describe a single image, so they need rewording.

A test should pin down the default sequence, a count of 2 with a revisit between two new clues, equal type and index on two different words, a count of 0 still clearing the override once, and a second InitializeFlow restoring the full allowance. One thing still has to be checked: whether any request uses ToShow to mean that no clue is displayed. At the default such a request is treated just as it is today, but with a higher count it could use up one of the images.

@@ -2,9 +2,10 @@
  * Runs a tutorial puzzle flow. SetupPuzzle builds eligible-word lists for each phrase word,
  * exposes only the eligible-word and word-hint lists, introduces the prompt and spawns the first
  * tutorial message. Closing tutorial panel 0 auto-requests a clue and bumps the current freezer
- * list, and closing panel 1 releases the store flare and saves preferences. The first hint
- * presentation after initialization shows a full-screen new-clue image and clears the tutorial's
- * button override, and the next flow is always "ThirdFlow".
+ * list, and closing panel 1 releases the store flare and saves preferences. After initialization
+ * the first NewClueShowCount different clues presented each show a full-screen new-clue image, the
+ * first presentation clears the tutorial's button override, and the next flow is always
+ * "ThirdFlow".
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	public Texture2D NewClueTex;
 	public float NewClueShowTime;
+	/// <summary>
+	/// How many different clues get the new-clue image after each InitializeFlow. Returning to a
+	/// clue that already had it does not count. Zero shows no image.
+	/// </summary>
+	public int NewClueShowCount = 1;
     /// <summary>
     /// Distance and wait times passed to FreezerListBump, with SubsequentWaitTime applied to later
     /// bumps.
@@ -24,6 +30,13 @@
 
     public override bool PermitBeginFromLoad { get { return false; } }
     public override bool AddStoreButtonToLists { get { return false; } }
+	private struct IntroducedClue
+	{
+		public PhraseWord Word;
+		public HintType Type;
+		public int IndexOfType;
+	}
+	private List<IntroducedClue> mIntroducedClues = new List<IntroducedClue>();
 	private bool mClueShown;
 	public bool BumpRepeat;
 	
@@ -169,6 +182,7 @@
 	{
 		base.InitializeFlow(mgr, chapter, puzzle);
 		mClueShown = false;
+		mIntroducedClues.Clear();
 		Messenger.Register(typeof(MessageHintPresentationChangeExam), gameObject);
 	}
 	public override void StopFlow(GameFlowManager mgr)
@@ -182,15 +196,33 @@
 		HintChangeRequest req = msg.Req;
 		if (req == null)
 			return;
-		// Only the first presentation after InitializeFlow gets the intro image.
-		if (!mClueShown)
-		{
-			mClueShown = true;
+		bool firstPresentation = !mClueShown;
+		mClueShown = true;
+		if (ClaimClueIntro(PhraseWord.SelectedWord, req.ToShow, req.IndexOfType))
 			IntroNewClueDisplay(req.ToShow, req.IndexOfType);
+		// The override is cleared once, whether or not an image was shown.
+		if (firstPresentation)
+		{
 			Asserts.Assert(mTutorial != null);
 			mTutorial.ClearButtonOverride();
 		}
 	}
+	/// <summary>
+	/// Records the clue and returns true if it should get the intro image: it has not had one since
+	/// InitializeFlow, and fewer than NewClueShowCount clues have.
+	/// </summary>
+	private bool ClaimClueIntro( PhraseWord word, HintType type, int indexOfType )
+	{
+		if (mIntroducedClues.Count >= NewClueShowCount)
+			return false;
+		foreach (IntroducedClue clue in mIntroducedClues)
+		{
+			if (clue.Word == word && clue.Type == type && clue.IndexOfType == indexOfType)
+				return false;
+		}
+		mIntroducedClues.Add(new IntroducedClue { Word = word, Type = type, IndexOfType = indexOfType });
+		return true;
+	}
 	protected override void _StoreViewChange( MessageStoreViewChange msg )
 	{
 		base._StoreViewChange(msg);
